The partition lookup does not handle two document-store edge cases. A query with no hits still makes a GetDocument round trip with an empty request. When the store returns more document replies than there are hits, the code updates some results, then fails with a bare index-out-of-range error. No hits should mean no lookup, and an oversized reply should fail clearly without partially updating results.

After the DoGlobalQuery response is parsed, ParseQueryResponse always closes the GetDocument message and hands it to GetPersistentIDs, even when there were no query-result nodes. GetPersistentIDs creates a GravitySerializer and calls MakeRequest against the DocumentStore pool unconditionally. That request does nothing useful for an empty result list. Its comment says as much: a response with no hits still sends a request with no doc elements. For a query that matches nobody, that is a wasted network call.

The second problem is how replies are paired with results. The d nodes are matched purely by position. Each iteration overwrites results[index].Source.Pid and may add a person to the consolidation table. Only after that does the loop move on. If the store returns more d nodes than there are results, the earlier results have already been translated and possibly added to the table when results[index] runs past the end. The caller then gets an ArgumentOutOfRangeException that says nothing about the cause, and the results and table are left half updated.

I put both checks in GetPersistentIDs rather than in ParseQueryResponse, because that is where the request is made and where the pairing happens. An empty results list returns before the serializer is built or any request is sent. ParseQueryResponse still returns retVal.ToArray(), which is an empty array, exactly as today. After SelectNodes, I compare documentNodes.Count with results.Count. If there are more replies than results, I throw before the loop, so no Pid is touched and nothing is added to the table. I use a plain Exception with a formatted message, matching how HandleGravityErrors already reports Gravity problems. Fewer replies than results stays as it is: unmatched results keep their current Pid, as the existing comment describes. I could have silently ignored the extra replies, but a store that answers with more documents than were requested points to a real inconsistency, and hiding it would leave the index pairing suspect.

The comments need to follow. The note in ParseQueryResponse about sending an empty request becomes false, and so does the claim in GetPersistentIDs that extra d nodes make results[index] throw. Both are rewritten.

With zero query-result nodes, the code today sends "d<package><request command='GetDocument'></request></package>" and processes whatever comes back. Afterwards it returns an empty array without contacting the document store. With two results and three d nodes, the code today translates the Pids of results 0 and 1 and then throws ArgumentOutOfRangeException. Afterwards it throws "GetDocument returned 3 documents for 2 query results." and both results keep their original Pids. A test should pin down three things: no MakeRequest call for an empty hit list, the exception and untouched results when there are too many replies, and the unchanged handling when there are fewer replies than results.

@@ -189,7 +189,7 @@
         {
             // Builds a single GetDocument request with one doc element per hit, in result order,
             // and GetPersistentIDs pairs the replies with results by position. A response with no
-            // hits still sends a request with no doc elements.
+            // hits returns an empty array without contacting the document store.
             StringBuilder gravityMessageBuffer = new StringBuilder("d<package><request command='GetDocument'>");
             List<PartitionResult> retVal = new List<PartitionResult>();
             XmlNodeList queryResultNodes = responseElement.SelectNodes("/package/response/query-result");
@@ -226,15 +226,26 @@
         /// </summary>
         private void GetPersistentIDs(ConsolidationTable consolidationTable, List<PartitionResult> results, string gravityMessage)
         {
+            // With no hits there is nothing to translate, so the document store is not asked.
+            if (results.Count == 0)
+            {
+                return;
+            }
+
             GravitySerializer serializer = new GravitySerializer(componentManager);
 
             // Go to Gravity to translate SIDs into PIDs.
             XmlElement responseElement = componentManager.GravityConnector.MakeRequest(gravityMessage, PoolTypes.DocumentStore);
-            // Replies are matched to results purely by index. Extra d nodes make results[index]
-            // throw, and results without a reply keep their current Pid. The Pid is replaced
-            // before ContainsPerson so the lookup uses the translated ID.
+            // Replies are matched to results purely by index. More d nodes than results cannot be
+            // paired, so such a response is rejected before any Pid is changed, and results without
+            // a reply keep their current Pid. The Pid is replaced before ContainsPerson so the
+            // lookup uses the translated ID.
             int index = 0;
             XmlNodeList documentNodes = responseElement.SelectNodes("/package/response/d");
+            if (documentNodes.Count > results.Count)
+            {
+                throw new Exception(string.Format("GetDocument returned {0} documents for {1} query results.", documentNodes.Count, results.Count));
+            }
             foreach (XmlElement documentNode in documentNodes)
             {
                 // Note if translate fails, we don't change the SID. The image lookup will fail, but the rest of the query will still succeed.
